Portraits and other temporary pictures pile up in the texture cache. Each one drawn stays in memory until a page or scene is cleared, however long ago it was last shown, so browsing many of them can use a lot of memory on small devices. A user picture that is forgotten after a download is never released by us at all.

Keep the memory held by temporary pictures within a fixed limit by letting go of those not drawn for a while; they are read again when next drawn. Release forgotten user pictures too, but never while a frame may still be using them. Sheets keep their present lifetimes.

The cache holds one CacheItem per key, and an item knows only its texture and its CacheType. GetTexture looks the key up, loads the file on a miss, stores the item and returns the texture. Nothing on that path asks how much is already held or when an item was last wanted, so the dictionary only grows until someone calls Clear or removes a key by name.

For sheets that is the right bargain, because their number is fixed by the screen being shown. Pictures entered as CacheType.Temp are different: they are probably portraits and similar files, and how many there are depends on how far the player browses. Clear does take them, and the loading screen calls it with CacheType.Scene and the act panel with CacheType.Page, but between those calls every picture ever shown stays resident.

The second gap is in RemoveTempDics. It takes the key out of dicTextures and does nothing with the texture, and its comment gives a sound reason: download tasks call it, and a frame in progress may still hold the texture. But once the key is gone, nothing in the cache refers to the texture any more, so not even Clear can reach it, and its release is left to the garbage collector, which has little notion of how much graphics memory sits behind a small object.

Both gaps come down to one missing fact: when it is safe to dispose. A sprite batch may keep a reference to a texture until it ends, so disposing something drawn earlier in the same frame is a real error. This class has no signal for the end of a frame, and I do not want to demand a new call from the game loop for this. Time is the substitute. If a picture has not been asked for in ten seconds, any frame that used it is long over.

I choose ten seconds rather than one or two on purpose. One frame can itself load many pictures, and on slow storage those loads add up while the first of them are already waiting in the batch. A short wait could then dispose a picture from the very frame that is still being built. Ten seconds leaves a wide margin, at the cost of a limit that is soft during a fast scroll.

The limit is in bytes and not in a count of pictures, since pictures differ in size. The size follows from width and height at four bytes a pixel, which is what Texture2D.FromStream produces. I set the limit at 48 megabytes. That is a judgement, and it sits in one constant, so it is easy to tune once someone measures a small device.

I keep a running total instead of summing the dictionary on each draw. The total lets GetTexture compare two numbers on every call and scan only when the limit is passed. It also means the check need not be tied to loading: if a burst of pictures goes over the limit while all of them are fresh, later draws of anything at all bring the total down once they have gone idle. While the total stays high the scan runs at most once a second.

A running total is only as good as its bookkeeping, so every removal has to go through one place. Clear, Remove, RemoveTempDics and the trimming all take items out of the dictionary, and all of them use the same small helper that subtracts the size of a Temp item. Clear and Remove otherwise behave as they do now: they still dispose immediately, and Clear still selects with Type >= type.

For forgotten user pictures I use a queue. RemoveTempDics stamps the item with the current time and enqueues it, and GetTexture disposes from the front whatever has waited ten seconds. Stamps are taken under CacheLock from a clock that never runs backwards, so the front is always the oldest and the loop can stop at the first item that is too young. Disposal thus happens in a later draw and not in the download task. Clear does not need to touch the queue, because the next draws empty it in any case.

Take pictures of 512 by 512, each 1,048,576 bytes. Exactly 48 of them fill the limit, and since the comparison is strict nothing happens yet. When a 49th is loaded today, all 49 stay. With the limit, the 49th draw starts a scan; if the first picture was last drawn twelve seconds ago and is the oldest, it is disposed, the total is back at the limit and the scan stops. If all 49 were drawn within the last ten seconds, none goes, and the scan is tried again a second later.

Now take a user picture that the account screen forgets through RemoveTempDics, at 60,000 on the clock. Today the key disappears and the texture is simply abandoned. With the queue the key disappears just as promptly, so the next draw reads the new file, and the old texture is disposed by the first draw at or after 70,000. If the key was never loaded the helper returns null and nothing is queued, which matches the harmless Remove on a missing key.

The time of use is read after a possible load, not before. A slow load would otherwise make a picture look older than it is. It also means the picture just requested has an idle time of zero and can never be chosen by the scan that its own request starts. A picture drawn every frame, such as the Share\None.png that the general panel draws as an avatar, stays fresh in the same way.

One consequence deserves to be stated. A picture that was let go is read again when it is next drawn, so a user file that changed meanwhile shows its new content, and one that was deleted fails to open, where the cached copy used to carry on until the next Clear. That already happens after any Clear, so I accept it. The reload also costs a file read in that frame, but only for a picture unseen for ten seconds.

Tests need a graphics device and a clock that can be moved, so I would probably check this by hand first. What they should pin down is that a total exactly at the limit drops nothing, that the oldest idle picture goes first, that scene and shared sheets are never trimmed, and that Clear followed by fresh loads leaves the total correct. The last matters most, since a total that drifts upward would make the cache throw out idle pictures for no reason.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,19 @@
         {
             public Texture2D Texture;
             public CacheType Type;
+
+            /// <summary>
+            /// When it was last drawn or, for one in retired, when it was forgotten (clock's milliseconds).
+            /// </summary>
+            public long LastUse;
+
+            /// <summary>
+            /// Bytes of its pixels: FromStream makes textures of four bytes a pixel.
+            /// </summary>
+            public long Size
+            {
+                get { return 4L * Texture.Width * Texture.Height; }
+            }
         }
 
         /// <summary>
@@ -35,6 +49,35 @@
 
         const string UserKey = "User:";
 
+        /// <summary>
+        /// Bytes of pictures (CacheType.Temp) to keep; above it the ones idle longest are unloaded.
+        /// </summary>
+        const long TempBudget = 48L * 1024 * 1024;
+
+        /// <summary>
+        /// Milliseconds without use after which no frame can still hold a texture. It is far longer
+        /// than a frame, as one frame may load many pictures.
+        /// </summary>
+        const long IdleTime = 10000;
+
+        /// <summary>
+        /// Milliseconds between two searches for idle pictures while above the budget.
+        /// </summary>
+        const long TrimInterval = 1000;
+
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Forgotten pictures that a frame may still hold, the oldest first.
+        /// </summary>
+        static readonly Queue<CacheItem> retired = new Queue<CacheItem>();
+
+        /// <summary>
+        /// Bytes of the pictures (CacheType.Temp) in dicTextures.
+        /// </summary>
+        static long tempSize;
+        static long nextTrim;
+
         static SpriteBatch SpriteBatch
         {
             get { return CoreGame.Current.spriteBatch; }
@@ -83,21 +126,90 @@
             string key = fromUserFolder ? UserKey + SeasonBase.UserFileName(name) : name;
             lock (CacheLock)
             {
+                DisposeRetired();
                 CacheItem item;
                 if (!dicTextures.TryGetValue(key, out item))
                 {
-                    // The files hold straight alpha; the game draws with premultiplied alpha blending.
-                    using (Stream stream = fromUserFolder ? SeasonBase.Current.LoadUserFileStream(name) : OpenContentTexture(name))
+                    item = LoadItem(name, fromUserFolder, type);
+                    dicTextures[key] = item;
+                    if (item.Type == CacheType.Temp)
                     {
-                        item = new CacheItem
-                        {
-                            Texture = Texture2D.FromStream(Season.GraphicsDevice, stream, DefaultColorProcessors.PremultiplyAlpha),
-                            Type = type
-                        };
+                        tempSize += item.Size;
                     }
-                    dicTextures[key] = item;
+                }
+                // Read after the load, which may be slow.
+                long now = clock.ElapsedMilliseconds;
+                item.LastUse = now;
+                if (tempSize > TempBudget && now >= nextTrim)
+                {
+                    TrimTemp(now);
                 }
                 return item.Texture;
+            }
+        }
+
+        static CacheItem LoadItem(string name, bool fromUserFolder, CacheType type)
+        {
+            // The files hold straight alpha; the game draws with premultiplied alpha blending.
+            using (Stream stream = fromUserFolder ? SeasonBase.Current.LoadUserFileStream(name) : OpenContentTexture(name))
+            {
+                return new CacheItem
+                {
+                    Texture = Texture2D.FromStream(Season.GraphicsDevice, stream, DefaultColorProcessors.PremultiplyAlpha),
+                    Type = type
+                };
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the cache without disposing its texture; null when there is none.
+        /// Every removal goes through here, which keeps tempSize right. Call it under CacheLock.
+        /// </summary>
+        static CacheItem TakeItem(string key)
+        {
+            CacheItem item;
+            if (!dicTextures.TryGetValue(key, out item))
+            {
+                return null;
+            }
+            dicTextures.Remove(key);
+            if (item.Type == CacheType.Temp)
+            {
+                tempSize -= item.Size;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Unloads idle pictures, the longest idle first, until the rest fit the budget. Pictures in
+        /// recent use stay even above it. Call it under CacheLock.
+        /// </summary>
+        static void TrimTemp(long now)
+        {
+            nextTrim = now + TrimInterval;
+            var idleKeys = dicTextures
+                .Where(item => item.Value.Type == CacheType.Temp && now - item.Value.LastUse >= IdleTime)
+                .OrderBy(item => item.Value.LastUse)
+                .Select(item => item.Key)
+                .ToList();
+            foreach (var key in idleKeys)
+            {
+                if (tempSize <= TempBudget)
+                {
+                    break;
+                }
+                TakeItem(key).Texture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the forgotten pictures that no frame can hold any more. Call it under CacheLock.
+        /// </summary>
+        static void DisposeRetired()
+        {
+            while (retired.Count > 0 && clock.ElapsedMilliseconds - retired.Peek().LastUse >= IdleTime)
+            {
+                retired.Dequeue().Texture.Dispose();
             }
         }
 
@@ -282,8 +394,7 @@
             {
                 foreach (var key in dicTextures.Where(item => item.Value.Type >= type).Select(item => item.Key).ToList())
                 {
-                    dicTextures[key].Texture.Dispose();
-                    dicTextures.Remove(key);
+                    TakeItem(key).Texture.Dispose();
                 }
             }
         }
@@ -292,24 +403,29 @@
         {
             lock (CacheLock)
             {
-                CacheItem item;
-                if (dicTextures.TryGetValue(asset, out item))
+                CacheItem item = TakeItem(asset);
+                if (item != null)
                 {
                     item.Texture.Dispose();
-                    dicTextures.Remove(asset);
                 }
             }
         }
 
         /// <summary>
         /// Forgets a user file's picture so that the file, downloaded or changed, is read again.
-        /// Called from download tasks, so the texture is not disposed under a frame being drawn.
+        /// Called from download tasks, so the texture is not disposed under a frame being drawn: it
+        /// waits in retired, and a draw after IdleTime disposes it.
         /// </summary>
         public static void RemoveTempDics(string userFile)
         {
             lock (CacheLock)
             {
-                dicTextures.Remove(UserKey + SeasonBase.UserFileName(userFile));
+                CacheItem item = TakeItem(UserKey + SeasonBase.UserFileName(userFile));
+                if (item != null)
+                {
+                    item.LastUse = clock.ElapsedMilliseconds;
+                    retired.Enqueue(item);
+                }
             }
         }
         #endregion
